When a caller opens the button selection dialog at a given start position, the dialog is placed exactly there, however large it turns out to be. Near the right or bottom edge of the screen, part of it, including choices, can end up off screen or behind the taskbar. The dialog should be moved just far enough to lie fully within the usable area of the monitor containing that point, also when the same dialog is later shown again at that position. If it is too large, its top left corner must stay visible. Positions with enough room and centred dialogs stay unchanged.

A start position passed to the dialog is taken literally. The lines that handle it set StartPosition to Manual, copy aStartPosition.Value into Location and set m_FitDialogToWindowCenter to false. None of them looks at the screen, so the caller's point becomes the top left corner whatever lies to the right of it or below it.

The caller can hardly avoid this alone. The dialog gets its final size only once it is shown: the Shown code calls SetDialogSize first, and the comment there says the size has to be settled before centring. A caller who wants the dialog next to a clicked control knows the point but not the width and height, which probably depend on the number and captions of the entries. The correction therefore belongs in the dialog, after SetDialogSize.

Take a monitor with a working area from (0, 0) to (1920, 1040) and a dialog that ends up 400 wide and 300 high. With a start position of (1700, 900) the present lines leave Location at (1700, 900), so the dialog reaches to 2100 and 1200, beyond both edges. With the new lines the horizontal value becomes the smaller of 1700 and 1920 minus 400, which is 1520, and the vertical one the smaller of 900 and 1040 minus 300, which is 740. The dialog opens at (1520, 740) and touches the edges without crossing them. A start position of (300, 200) gives (300, 200) before and after, because both values are already below those limits.

I put the work into MoveDialogIntoWorkingArea, called directly after SetDialogPositionToMainWindowCenter. The alternative is to correct the point where Location is first assigned, but at that moment Width and Height are not yet the ones the user will see, so the result would be wrong for any list that changes the size. Working in the Shown code means the dialog can appear briefly at the raw point before it moves. Centring is already done at the same stage, so this is no new kind of behaviour.

I use WorkingArea rather than the full screen bounds because the working area leaves out the taskbar. A dialog whose last row sits behind the taskbar is hardly better than one whose last row is off screen. The rectangle is in desktop coordinates, as is the Location of a top level form, so the two can be compared directly, also on a monitor that does not start at zero.

The choice of monitor needs care. Screen.FromControl picks the screen that holds the largest part of the form. If a caller opens the dialog near the right edge of the left monitor, most of it may lie on the right one, and the dialog would jump away from the place the user clicked. Screen.FromPoint with Location follows the corner the caller asked for. If the point lies on no monitor at all, it returns the nearest one, so a stale position from a disconnected screen also leads to a visible dialog.

The order of the two limits in FitIntoRange decides what happens when the dialog does not fit. The upper limit is applied first and the lower one last, so the lower one wins. With a height of 1100 on the same monitor the upper limit is 1040 minus 1100, that is minus 60, and the outer Math.Max lifts the result to 0. The title bar and the first entries stay reachable and the overflow is at the bottom. The other order would push the title bar above the screen.

I do not want to touch centred dialogs. Someone who stretches the main window across two monitors gets the dialog in the middle of that window today, and moving it to one side would be an unrequested change. The tests create the dialog with its parameterless constructor, and the new field m_KeepDialogInWorkingArea is false by default, so the method returns at once there. I keep this separate from m_FitDialogToWindowCenter because that field is protected: a derived dialog may switch centring off for its own placement and should not suddenly be moved.

The new field is set together with the centring flag and not reset after the dialog closes. A later call on the same instance without a start position probably still skips centring and reuses the last Location, and then it may show a longer list at the same spot. Keeping the correction active covers that case too. The parameter description of aStartPosition should also state the new rule, since a caller who passes a point near an edge will notice that the dialog is not exactly there.

A test should show the dialog with a start position close to the bottom right corner of the primary working area and check that the working area contains its Bounds. A second case with plenty of room should check that Location equals the given point, and a third without a start position should confirm that centring gives the same place as before. FitIntoRange holds the arithmetic on plain integers, so the oversized case can be reasoned about without a particular screen.

@@ -124,7 +124,8 @@
         /// <param name="aCaption">Caption of the Dialog Title</param>
         /// <param name="aText">The displayed text in the Dialog</param>
         /// <param name="aList">The Options</param>
-        /// <param name="aStartPosition">The start position</param>
+        /// <param name="aStartPosition">The start position in screen coordinates. The dialog is moved away from it
+        /// as far as necessary to lie within the working area of the screen containing this point.</param>
         /// <returns>Das ausgewählte Element oder null.</returns>
         public T ShowModal<T>(string aCaption,
                               string aText,
@@ -207,6 +208,10 @@
                 StartPosition = FormStartPosition.Manual;
                 Location = aStartPosition.Value;
                 m_FitDialogToWindowCenter = false;
+                // The final size is not known before the dialog is shown, so the position can only
+                // be corrected in the Shown handler. Like the centering flag this stays set for
+                // later calls, because they reuse the Location.
+                m_KeepDialogInWorkingArea = true;
             }
 
             // Title and controls must be set before this call because ShowDialogAndReturn blocks
@@ -662,6 +667,8 @@
                 // and Height.
                 SetDialogSize();
                 SetDialogPositionToMainWindowCenter();
+                // Needs the final size as well; only acts on dialogs with a given start position.
+                MoveDialogIntoWorkingArea();
 
                 if (m_FocusButton != null)
                 {
@@ -689,6 +696,39 @@
                 Location = new Point (hostControl.Location.X + (hostControl.Width - Width)/2,
                                       hostControl.Location.Y + (hostControl.Height - Height)/2);
             }
+        }
+
+        /// <summary>
+        /// Moves a dialog with a given start position as far as necessary to make it
+        /// completely visible on its screen.
+        /// </summary>
+        void MoveDialogIntoWorkingArea()
+        {
+            if (!m_KeepDialogInWorkingArea) return;
+
+            // The screen is chosen by the top left corner and not by the largest visible part,
+            // otherwise a dialog opened near the edge of one screen could jump to the next one.
+            Rectangle workingArea = Screen.FromPoint (Location).WorkingArea;
+
+            // Example: working area 1920x1040, dialog 400x300, start position (1700, 900) gives
+            // (1520, 740).
+            Location = new Point (FitIntoRange (Left, Width, workingArea.Left, workingArea.Right),
+                                  FitIntoRange (Top, Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Shifts a start value so that the given length fits between the two limits.
+        /// </summary>
+        /// <param name="aStart">The wanted start value.</param>
+        /// <param name="aLength">The length to fit in.</param>
+        /// <param name="aMin">The lower limit.</param>
+        /// <param name="aMax">The upper limit.</param>
+        /// <returns>The nearest fitting start value, or the lower limit if the length is too large.</returns>
+        static int FitIntoRange (int aStart, int aLength, int aMin, int aMax)
+        {
+            // The lower limit is applied last, so the title bar of an oversized dialog stays
+            // reachable.
+            return Math.Max (aMin, Math.Min (aStart, aMax - aLength));
         }
 
         /// <summary>
@@ -802,5 +842,11 @@
         private LayoutControlGroup cgMain;
 
         protected bool m_FitDialogToWindowCenter = true;
+
+        /// <summary>
+        /// True once a start position was given; the dialog is then kept inside the working area
+        /// of its screen. Centered dialogs are not affected.
+        /// </summary>
+        bool m_KeepDialogInWorkingArea;
     }
 }
